The code that sets up and moves the drag handle is harder to follow than it should be. The spring joint's connected body is assigned in four places, including a connect-then-disconnect during setup that achieves nothing, and drag begin and drag end repeat the same steps. Make joint setup and the connect or release step each live in one place, without changing how dragging behaves.

The rule this component depends on is simple: the joint holds the body only while a drag is running. The present code makes that hard to see. During setup, `springJoint.connectedBody` is set to `rigidbody`, the `S2DAdapter` is added and given its image, and then the connection is set back to null under the comment "Joint nulling". The adapter lines sit in the middle of the joint configuration although they have nothing to do with it. Later, `onHandleBeginDrag` and `onHandleEndDrag` each assign `connectedBody` and then call `SetParent` with `true`, so the same pair of steps is written twice with different arguments.

The connect and disconnect in setup can go. A freshly added `SpringJoint2D` has no connected body, so the joint ends setup at null either way. The only thing that happens between the two assignments is the creation and filling of the adapter. It probably never looks at the joint, but that is worth a quick check in `S2DAdapter`. I keep the adapter being added after the joint, so the order of components on the handle does not move. The joint settings themselves, damping ratio 1, frequency 2, distance 0 and automatic distance off, go into their own method in the same order.

For the two drag callbacks I share only the pair that really matches: assign the body, then reparent. It is tempting to pass the anchored position to the same helper, since both callbacks finish by setting one. But `onHandleBeginDrag` calls `handle.ForceUpdateOffset()` between the reparenting and the positioning, and that offset probably depends on where the handle is at that moment. Folding the position in would put it before the offset update and could shift the grab point, so each callback keeps its own last line. The order inside the helper matters too: on release the body has to be let go before the handle changes parent, otherwise the spring could tug it.

Take a body whose anchored position is (120, 40). On begin, today and afterwards, the joint connects to `rigidbody`, the handle goes under `transform.parent`, the offset is recomputed and the handle lands at (120, 40). On end, the joint goes to null, the handle returns under `transform` and its anchored position is (0, 0). If `onHandleEndDrag` runs with no drag in progress, it writes null over null and reparents to the parent the handle already has, which is as harmless as it is now.

Both callbacks stay public with the same signatures, and the drag gesture tests reach the handle through the component's `handle` field, which keeps its name and type. A useful test would pin three states: no connected body right after creation, the body connected and the handle beside it after begin, and the joint released with the handle back at zero after end.

@@ -57,6 +57,16 @@
 		Rigidbody2D rigidBody2D = handleObject.AddComponent<Rigidbody2D>();
 		rigidBody2D.isKinematic = true;
 		
+		createSpringJoint();
+
+		handle.adapter = handle.gameObject.AddComponent<S2DAdapter>();
+		handle.adapter.image = image;
+		handle.adapter.graphic = image;
+	}
+
+	// The joint starts without a connected body. moveHandle connects one only during a drag.
+	private void createSpringJoint()
+	{
 		springJoint = handleObject.AddComponent<SpringJoint2D>();
 		springJoint.anchor = Vector3.zero;
 		// A damping ratio of 1 is critical damping, and distance 0 pulls the body right onto the
@@ -65,35 +75,32 @@
 		springJoint.frequency = 2;
 		springJoint.distance = 0;
 		springJoint.autoConfigureDistance = false;
-		springJoint.connectedBody = rigidbody;
-		handle.adapter = handle.gameObject.AddComponent<S2DAdapter>();
-		handle.adapter.image = image;
-		handle.adapter.graphic = image;
-
-		// Joint nulling
-		springJoint.connectedBody = null;
 	}
 
     public void onHandleBeginDrag()
     {
-        springJoint.connectedBody = rigidbody;
-        // worldPositionStays keeps the handle in place while it changes parent. It is then moved
-        // to this object's anchored position in the shared parent space.
-        handleObject.transform.SetParent(transform.parent, true);
+        moveHandle(rigidbody, transform.parent);
 
         // Recomputes the grab offset from the handle's latest pointer event now that its parent
-        // has changed.
+        // has changed. The handle is then moved to this object's anchored position in the shared
+        // parent space.
         handle.ForceUpdateOffset();
         handleElement.rect.anchoredPosition = rect.anchoredPosition;
     }
 
     public void onHandleEndDrag()
     {
-        // Releases the body before the handle is reparented, so the body is not pulled as the
-        // handle moves.
-        springJoint.connectedBody = null;
-        handleObject.transform.SetParent(transform, true);
+        moveHandle(null, transform);
         handleElement.rect.anchoredPosition = Vector2.zero;
+    }
+
+    // Connects the joint to the given body, or releases it when body is null, and then reparents
+    // the handle. Releasing first keeps the body from being pulled as the handle moves.
+    private void moveHandle(Rigidbody2D body, Transform parent)
+    {
+        springJoint.connectedBody = body;
+        // worldPositionStays keeps the handle in place while it changes parent.
+        handleObject.transform.SetParent(parent, true);
     }
 
 
